When an import, activation or delete of a power plan returns a failure, the class retries the call in a tight loop up to 201 more times with no pause at all. If the power service simply needs a moment, for example to register a freshly imported plan, those retries burn through in a fraction of a second and achieve little. The retry budget and the wait between attempts should be settable by the program. The defaults should keep today's behaviour exactly, so existing callers and tests see no difference.

Four power calls are retried while they return nonzero. In ActiveECOPowerScheme these are PowerImportPowerScheme, PowerSetActiveScheme and PowerDeleteScheme. In ActiveWindowsDefaultPowerScheme it is PowerSetActiveScheme again. The first three use the loop `for (int li = 0; li <= 200; li++)`, which breaks on a zero return. The last folds the test into the condition, `ret != 0 && li <= 200`. Each loop allows up to 201 retries after the first failed call, 202 attempts in all. The comment beside the import loop says plainly that there is no pause between them.

A zero-delay retry only helps when the failure is so transient that the very next call can succeed. The likely reason these loops exist is a short window in which the power service has not yet caught up, such as a freshly imported plan that cannot be activated yet. A tight loop of native calls probably covers that window poorly, because all 202 attempts can finish almost at once. Nothing in the class lets the program trade a few more milliseconds for a better chance of success. The count of 201 is also fixed, so a program cannot ask the class to give up sooner either.

I want two settings. One is the number of retries after the first failure. The other is a pause in milliseconds before each retry. Both should be static public fields next to LogFilePath and bLogging, because that is how this class already takes configuration. Every member is static and callers set them directly, as in `CECO.bLogging = true`. I will call them RetryCount and RetryDelayMilliseconds. The defaults are 201 and 0, so a program that never touches them gets the same number of attempts with no pause, exactly as now.

I considered adding parameters to SetECOPowerScheme or ActiveECOPowerScheme instead. Both are public, and the program and tests call SetECOPowerScheme with a single enum argument. New parameters would either break those calls or need overloads threaded through every case label. The retry policy is also a property of the environment rather than of one selection. I also rejected simply hard-coding a short sleep in each loop. That would change timing for every caller, and a UI caller that is happy with the tight loop would suddenly block for up to 201 pauses.

Each loop becomes `for (int li = 0; li < RetryCount; li++)`, and the fixed-plan loop becomes `ret != 0 && li < RetryCount`. With the default of 201, li runs from 0 to 200, which is the same 201 iterations as `li <= 200`. The counts therefore match exactly and are not merely close. The break conditions and the `ret != 0` test stay where they are. After the loops, the two activation paths still throw Win32Exception when ret is nonzero. The delete path still logs its success line whatever retdelete holds, because this feature is about timing, not about what happens on final failure.

The pause goes at the top of each loop body, before the retried call. The first attempt therefore never waits, and a wait only happens after a failure has been seen. I put it in one small private helper, WaitBeforeRetry, placed after ActiveWindowsDefaultPowerScheme in the same banner style as the other procedures. This keeps the guard in one place instead of four copies.

The guard matters. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for any other negative value. A careless negative setting would otherwise either hang the caller forever or throw out of ActiveECOPowerScheme. In the ECO cases that exception is swallowed by the `catch { }` in SetECOPowerScheme. In the three fixed cases it would escape to the caller. So the helper sleeps only when RetryDelayMilliseconds is greater than zero, and zero or negative means retry at once. Thread.Sleep needs a `using System.Threading;`, which is the one import this change adds.

A zero or negative RetryCount makes `li < RetryCount` false on entry, so each call is made exactly once. That is a reasonable meaning for "do not retry", and it needs no special case. I will say so in the field's doc comment. Very large values with a delay can block the calling thread for a long time. That is the caller's explicit choice, and I will not clamp it.

Here is one example: Movie.eps is missing and the defaults are in place. The import fails 202 times back to back, the activation of GUID_ECO_MOVIE also fails 202 times back to back, and a Win32Exception is thrown and swallowed by the ECO_MOVIE case. This is the same under both the present and the new lines. Now suppose the program sets RetryCount to 5 and RetryDelayMilliseconds to 100. The import makes 6 attempts with 5 pauses of 100 ms between them. Activation does the same, and the exception is thrown after roughly half a second of waiting per call instead of after an instant burst.

Here is a second example. The program sets only RetryDelayMilliseconds to 50 and selects BALANCED while the service is briefly unavailable. The first PowerSetActiveScheme in ActiveWindowsDefaultPowerScheme fails, the loop pauses 50 ms, and it tries again. If that succeeds, ret is 0, so the loop condition ends the loop and GuidCurrentECOPowerScheme becomes GUID_BALANCED. Today the same retry would happen immediately.

Several comments now state fixed numbers that the new loops no longer guarantee. The import comment says "li = 0 through 200" and "no pause". The activation comment says "Same 201 retries". The fixed-plan comment says "li reaches 200". I will reword each so it names RetryCount and the pause, and gives 201 retries and 202 attempts only as the default. The class header and the remark that the delete success line is logged whatever retdelete holds stay true as written. Logging output does not change, so log-line assertions in the tests are unaffected.

A test should pin down three things. First, with untouched defaults the number of attempts is unchanged. Second, with RetryCount set to 0 a failing activation is tried once and then throws for a fixed plan. Third, a negative RetryDelayMilliseconds neither hangs nor throws an argument exception. Tests that set these fields should restore them afterwards, because the state is static and shared with every other test.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace BRIMEVEL
 {
@@ -30,6 +31,17 @@
         /// must be set before logging is turned on.
         /// </summary>
         static public bool bLogging = false;
+        /// <summary>
+        /// Number of extra attempts made after an import, activate or delete call first returns
+        /// nonzero. The default of 201 gives up to 202 attempts in all; zero or a negative value
+        /// means each call is made only once.
+        /// </summary>
+        static public int RetryCount = 201;
+        /// <summary>
+        /// Pause in milliseconds before each retry counted by RetryCount. Zero or a negative value
+        /// retries at once with no pause.
+        /// </summary>
+        static public int RetryDelayMilliseconds = 0;
         /// <summary>
         /// Last plan this class activated. The ECO cases compare against it to skip re-importing
         /// the plan already in use, while the three fixed plans are set again on every call.
@@ -310,10 +322,11 @@
                 secoret = PowerImportPowerScheme(IntPtr.Zero, strpath, ref (SourceGuidptr));
                 if (secoret != 0)
                 {
-                    // The loop runs for li = 0 through 200, giving up to 201 retries and 202
-                    // attempts in all, with no pause between them.
-                    for (int li = 0; li <= 200; li++) //--Increase part of Waiting
-                    {
+                    // The loop makes up to RetryCount retries, each after WaitBeforeRetry. With the
+                    // defaults that is 201 retries and 202 attempts in all, with no pause between them.
+                    for (int li = 0; li < RetryCount; li++) //--Increase part of Waiting
+                    {
+                        WaitBeforeRetry();
                         secoret = PowerImportPowerScheme(IntPtr.Zero, strpath, ref (SourceGuidptr));
                         if (secoret == 0)
                             break;
@@ -331,9 +344,11 @@
             uint ret = PowerSetActiveScheme(IntPtr.Zero, ref (guidOfECO));
             if (ret != 0)
             {
-                // Same 201 retries as the import loop, after which the check below throws.
-                for (int li = 0; li <= 200; li++) //--Increase part of Waiting
+                // Same RetryCount retries and pauses as the import loop, after which the check
+                // below throws.
+                for (int li = 0; li < RetryCount; li++) //--Increase part of Waiting
                 {
+                    WaitBeforeRetry();
                     ret = PowerSetActiveScheme(IntPtr.Zero, ref (guidOfECO));
                     if (ret == 0)
                         break;
@@ -364,8 +379,9 @@
                 uint retdelete = PowerDeleteScheme(IntPtr.Zero, ref (GuidPreviousECOPowerScheme));
                 if (retdelete != 0)
                 {
-                    for (int li = 0; li <= 200; li++) //--Increase part of Waiting
-                    {
+                    for (int li = 0; li < RetryCount; li++) //--Increase part of Waiting
+                    {
+                        WaitBeforeRetry();
                         retdelete = PowerDeleteScheme(IntPtr.Zero, ref (GuidPreviousECOPowerScheme));
                         if (retdelete == 0)
                             break;
@@ -384,9 +400,10 @@
             //**** Setting PowerScheme active ***//
             uint ret = PowerSetActiveScheme(IntPtr.Zero, ref (guidOfWindowsPS));
             // The loop condition holds the retry test: it stops on the first zero return or after
-            // li reaches 200, for up to 202 attempts in all.
-            for (int li = 0; ret != 0 && li <= 200; li++) //--Increase part of Waiting
-            {
+            // RetryCount retries, for up to 202 attempts in all with the default of 201.
+            for (int li = 0; ret != 0 && li < RetryCount; li++) //--Increase part of Waiting
+            {
+                WaitBeforeRetry();
                 ret = PowerSetActiveScheme(IntPtr.Zero, ref (guidOfWindowsPS));
             }
             // Throwing keeps SetECOPowerScheme from recording a fixed plan that never became
@@ -394,6 +411,16 @@
             if (ret != 0)
                 throw new Win32Exception((int)ret);
             //******************************//
+        }
+        // *********************************************//
+
+        // ********** A Procedure to Pause Before Retrying a Power Call ***********//
+        static void WaitBeforeRetry()
+        {
+            // Thread.Sleep treats -1 as an endless wait and rejects other negative values, so only
+            // a positive delay sleeps; zero or less retries at once.
+            if (RetryDelayMilliseconds > 0)
+                Thread.Sleep(RetryDelayMilliseconds);
         }
         // *********************************************//
 
